Getting the show config of a full-screen ad always takes two steps today. Callers ask for the builder, check that it is not null, then build, and the result is only the general show config even though each ad type has its own. I want a one-call way to get an ad's default show config, with an option to get it already narrowed to the ad type's own config.

The interface declares two members, `BuildLoadAdConfig` and `BuildShowAdConfig`, and the nested `IShowConfigBuilder` has one member, `Build`, which returns the general `IShowAdConfig`. Both the builder and the config are declared nullable. Any caller that just wants the defaults has to chain `BuildShowAdConfig ()` and `Build ()` and deal with the null in between. The comment on `IShowAdConfig` says each ad type narrows the config to its own type, but nothing here performs that narrowing for a caller. The invokers implement `BuildShowAdConfig` explicitly, so code that holds an `IFullScreenAd` only ever receives the general config back.

I cannot add new members to the interfaces. The ad classes and the invokers implement these members explicitly, for example the rewarded-interstitial invoker's `IFullScreenAd.BuildShowAdConfig` and the rewarded-video invoker's `IFullScreenAd.BuildLoadAdConfig`. A new interface member would have to be added to every implementer. A default interface member would depend on runtime support in the binding, and I don't want to rely on that. A static class of extension methods on `IFullScreenAd` gives the convenience without touching the Java-registered surface. It only uses members declared in this file, plus `JavaCast`.

The helper comes in two forms with the same name, `BuildDefaultShowAdConfig`. The plain one returns `ad.BuildShowAdConfig ()?.Build ()`, so a missing builder produces null and not an exception. The generic one constrains `TConfig` to a class that is an `IShowAdConfig`. It builds through the plain helper, returns null when there is no config, and otherwise calls `Android.Runtime.Extensions.JavaCast<TConfig>`. Java interfaces need `JavaCast` for narrowing, because a C# cast on an invoker instance would fail even when the Java object really implements the type. If the Java object does not implement `TConfig`, `JavaCast` throws `InvalidCastException`. The generic name is deliberately different from the interface member `BuildShowAdConfig`, so `ad.BuildShowAdConfig ()` still binds to the interface method and every existing call site resolves exactly as before. `Android.Runtime` is already imported, so no new using is needed.

The summaries have to reflect this. The interface summary currently describes only the two members, and the `IShowAdConfig` summary mentions narrowing without saying how a caller gets a narrowed config. I'll extend both to point to the one-step helper. Nothing about the registered Java names or signatures changes.

Some examples. Take an ad whose builder returns a config implementing the rewarded-video config type. Today, `ad.BuildShowAdConfig ()?.Build ()` yields an `IShowAdConfig` invoker. With the new code, `ad.BuildDefaultShowAdConfig ()` yields that same object, and `ad.BuildDefaultShowAdConfig<SomeRewardedConfig> ()` yields it as `SomeRewardedConfig`. For an ad whose `BuildShowAdConfig` returns null, both forms return null and `Build` is never called. Tests should cover these cases:
- the null builder passes through as null in both forms;
- the plain form forwards exactly one `Build` call;
- a mismatched `TConfig` raises `InvalidCastException` and does not return null.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A full-screen ad (interstitial, rewarded video, rewarded interstitial): an ad that builds a
 	/// load config and a show config. Each ad class implements both members explicitly, handing
-	/// back its typed builder.
+	/// back its typed builder. Callers that only need the defaults can use
+	/// <see cref="FullScreenAdExtensions.BuildDefaultShowAdConfig(IFullScreenAd)"/> to get the show config in one step.
 	/// </summary>
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.facebook.ads']/interface[@name='FullScreenAd']"
 	[Register ("com/facebook/ads/FullScreenAd", "", "Com.Facebook.Ads.IFullScreenAdInvoker")]
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// The config a show config builder builds; each ad type narrows it to its own config.
+		/// Use <c>BuildDefaultShowAdConfig&lt;TConfig&gt;</c> to get it already narrowed.
 		/// </summary>
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.facebook.ads']/interface[@name='FullScreenAd.ShowAdConfig']"
 		[Register ("com/facebook/ads/FullScreenAd$ShowAdConfig", "", "Com.Facebook.Ads.IFullScreenAdShowAdConfigInvoker")]
@@ -41,4 +43,31 @@
 			global::Com.Facebook.Ads.IFullScreenAd.IShowAdConfig? Build ();
 		}
 	}
+
+	/// <summary>
+	/// Helpers that build a full-screen ad's show config in one step, for callers that want the
+	/// defaults and have no settings to put on the builder.
+	/// </summary>
+	public static class FullScreenAdExtensions {
+
+		/// <summary>
+		/// Builds the ad's show config with every setting left at its default.
+		/// Returns null when the ad hands back no builder.
+		/// </summary>
+		public static global::Com.Facebook.Ads.IFullScreenAd.IShowAdConfig? BuildDefaultShowAdConfig (this global::Com.Facebook.Ads.IFullScreenAd ad)
+		{
+			return ad.BuildShowAdConfig ()?.Build ();
+		}
+
+		/// <summary>
+		/// Builds the ad's default show config and narrows it to the ad type's own config.
+		/// Throws <see cref="InvalidCastException"/> when the built config is not a <typeparamref name="TConfig"/>.
+		/// </summary>
+		public static TConfig? BuildDefaultShowAdConfig<TConfig> (this global::Com.Facebook.Ads.IFullScreenAd ad)
+			where TConfig : class, global::Com.Facebook.Ads.IFullScreenAd.IShowAdConfig
+		{
+			var config = ad.BuildDefaultShowAdConfig ();
+			return config == null ? null : global::Android.Runtime.Extensions.JavaCast<TConfig> (config);
+		}
+	}
 }
